The routing-service session provider lets GlobalInit be called again to replace the app and API data. However, a cached session that still reports alive keeps being handed out. It was built from the old handshake, so new data such as a changed culture or title never reaches the service until the old session dies. After a re-init, the next session request should handshake again with the current data.

GetSession rebuilds only when `session?.IsAlive != true`. GlobalInit swaps the static `requestData`, `designAppData` and `madApiData`, and the comment above it promises that instances pick up the new data at their next rebuild. But nothing triggers that rebuild. The program keeps a single provider instance in the DI extensions, and MADApi is what calls GlobalInit. So if the host re-initialises while the current RPCSession is healthy, every later GetSession returns the old session, which was negotiated with the old payload. Take a first GlobalInit whose culture is "en-US", which gives an alive session S1, followed by a second GlobalInit with "de-DE". Today the next GetSession probes S1, finds it alive and returns S1, still bound to the "en-US" handshake. With the change it handshakes with the new request data and returns a fresh session.

To detect a stale session, I remember which request data the cached session came from. GlobalInit always builds a new `HandshakeRequestData` object, so a reference comparison is enough to tell whether an init happened since the last rebuild. I considered a static generation counter bumped in GlobalInit. It would need its own ordering care: the bump must come after the fields are set, or a concurrent rebuild could record the new generation with the old data. The reference also identifies exactly the data that was sent, so nothing extra has to be kept in step. I read `requestData` once into a local and use that same object for both the handshake and the remembered reference, so a re-init that lands during the await cannot be recorded as already applied.

The reference check goes first in the condition. When the data has changed, the session is rebuilt anyway, so the short-circuit skips the blocking IsAlive probe, which the existing comment describes as a status call of up to five seconds. When the data is unchanged, behaviour is exactly as today: the probe runs, and a dead or null session triggers a rebuild. The remembered reference is set only after the handshake and the RPCSession constructor succeed. A failed handshake therefore leaves both the old session and the old reference in place, and the next call tries again rather than treating the new data as applied.

Before any GlobalInit, both `requestData` and the remembered reference are null, so they compare equal. The null session still forces a rebuild, and the NullReferenceException path that the comment describes stays as it is. The old session is simply replaced, not disposed. Whether RPCSession holds resources that need releasing still has to be checked separately. The GlobalInit summary and the GetSession comment both need rewording to describe the new rebuild rule.

A test should cover three cases. After GlobalInit, GetSession and a second GlobalInit, the next GetSession should call ShakeHands once more, receive the second request object, and return a new session while the first still reports alive. Two GetSession calls with no re-init in between should handshake only once. A handshake that throws after a re-init should be retried on the following call.

@@ -43,9 +43,14 @@
 
         private static HandshakeRequestData requestData;
 
+        // The request data the cached session was built from. GlobalInit always creates a new
+        // request object, so a different reference means the session predates the latest init.
+        private HandshakeRequestData sessionRequestData;
+
         /// <summary>
-        /// Calling this again replaces the static data and calls AddSecret again, and instances
-        /// pick up the new data at their next rebuild.
+        /// Calling this again replaces the static data and calls AddSecret again. Every instance
+        /// drops its cached session at its next GetSession and handshakes with the new data,
+        /// even when the old session is still alive.
         /// </summary>
         public static void GlobalInit(MADAPIData mad, DesignAppData dad, string secret)
         {
@@ -81,16 +86,20 @@
 
         public async Task<IRoutingServiceSession<GRPC.Interfaces.IClient>> GetSession()
         {
-            // For an RPCSession this makes a blocking status call of up to five seconds, so each
-            // GetSession pays that probe even while the session is healthy. A null session also
-            // leads to a rebuild.
-            if (session?.IsAlive != true)
+            var currentRequestData = requestData;
+
+            // A session built from request data that GlobalInit has since replaced is rebuilt
+            // without probing it. Otherwise, for an RPCSession, IsAlive makes a blocking status
+            // call of up to five seconds, so each GetSession pays that probe even while the
+            // session is healthy. A null session also leads to a rebuild.
+            if (!ReferenceEquals(sessionRequestData, currentRequestData) || session?.IsAlive != true)
             {
-                // A failed handshake throws from here and leaves the old session in place. Without
-                // GlobalInit, madApiData is null, so the next line throws NullReferenceException
-                // if the handshake returns.
-                var hsr = await handShaker.ShakeHands(requestData);
+                // A failed handshake throws from here and leaves the old session and its request
+                // data in place, so the next call tries again. Without GlobalInit, madApiData is
+                // null, so the next line throws NullReferenceException if the handshake returns.
+                var hsr = await handShaker.ShakeHands(currentRequestData);
                 session = new RPCSession(hsr, designAppData, madApiData.Version);
+                sessionRequestData = currentRequestData;
             }
 
             return session;
